A sprite animation currently always loops: once the last frame has been shown, it jumps straight back to frame 1. There is no way to play an animation once and stay on its final frame, as an explosion, a door opening or a death animation needs. There is also no way to run back and forth through the frames, so breathing or swaying effects need every frame drawn twice in the atlas. I want a per-sprite choice, made in the inspector, between looping, playing once and ping-pong. I also want a way to start a finished one-shot animation again from code. Existing sprites must keep looping exactly as they do now.

Today `Update` advances the frame only when `boolAnimate` is set and the realtime clock has passed `nextAnimateTime`. It increments `animationIndex`, and if the result is greater than `saAnimateCount` it resets it to 1. It then copies the size, position and name for that slot out of the `saAnimation*` arrays, calls `ResettingMesh` and `InitializeMesh`, and schedules the next step at `1 / animationFPS`. The wrap to 1 is the only end-of-sequence behaviour there is. With four frames the order is 1,2,3,4,1,2 forever.

The cause of the gap is that the wrap is hard-coded and there is no step direction, so the index can only ever climb. I will add a nested `AnimationLoopMode` enum with `Loop`, `Once` and `PingPong`, and a serialized `animationLoopMode` field. I will also add a private `animationDirection` of +1 or -1, and the index moves by that value instead of by a fixed `++`. `Loop` is the first enum member and the field defaults to it. Scenes saved before this change have no value for the field, so they deserialize as 0, which is `Loop`, and behave as they do today.

When the index passes `saAnimateCount`, `Loop` sets it to 1 as before. `PingPong` flips the direction to -1 and sets the index to `Mathf.Max(saAnimateCount - 1, 1)`. Every other case, which is `Once`, clamps the index to `saAnimateCount` and clears `boolAnimate`. In that case I let the code fall through and redraw the last frame rather than returning early. The redraw is harmless because that frame is normally already on screen, and it still shows a valid frame if the index somehow started above the count. A separate branch handles the index dropping below 1 while running backwards. It flips the direction back to +1 and moves to `Mathf.Min(2, saAnimateCount)`, so frame 1 is not shown twice in a row. The `Min` keeps a one-frame sprite on slot 1 and never lets it read slot 2.

Here are example values for four frames, starting at index 1. Under the present lines the sequence is 1,2,3,4,1,2. Under the new lines with `Loop` it is the same. With `PingPong` the index goes 2,3,4, then 5 turns into 3 with direction -1, then 2 and 1, then 0 turns into 2 with direction +1, giving 1,2,3,4,3,2,1,2. With `Once` the 5 after frame 4 becomes 4, `boolAnimate` goes false and no further steps happen. With two frames, `PingPong` gives 1,2,1,2: at 3 the index becomes `Max(1,1)` = 1, and at 0 it becomes `Min(2,2)` = 2. With one frame, both ends resolve to 1, so it simply stays put.

I considered reusing `boolAnimate` plus a second bool for "loop". That cannot express ping-pong, and two bools would allow meaningless combinations, so an enum is cleaner. I also considered doing the bounce purely arithmetically over a virtual range of 2·count−2 positions. That would hide the direction state, but it would be harder to read and would not fit the plain style of the existing `Update`.

A `Once` animation turns `boolAnimate` off, and that field is private, so callers need a way to replay it. I will add a public `RestartAnimation` next to `Update`. It sets `animationIndex` to 0, the direction to +1, `boolAnimate` to true and `nextAnimateTime` to 0. The next `Update` then increments straight to frame 1 and draws it at once, which keeps the rule that slot 0 is never shown. The existing public `animationIndex` field keeps its meaning and its default of 1.

One edge case is switching from `PingPong` to `Loop` in the inspector while the direction is -1. The index then keeps counting down until it drops below 1, and the lower-bound branch restores +1, so it recovers within one pass. I accept that rather than resetting the direction on every step. The comment above the increment, which describes only the 1,2,3,4,1 order, has to be rewritten to cover all three modes.

A test should pin down several things. The default mode must still change `animationIndex` between updates exactly as today, which the existing job tests rely on. `PingPong` over four frames must produce 1,2,3,4,3,2,1,2. `Once` must stop on `saAnimateCount` and leave the index there on later updates. `RestartAnimation` must bring a stopped `Once` sprite back to frame 1 on the next update. The mesh calls `MeshChangeVert`, `CreateMesh` and `ResettingMesh` are untouched by this change.

@@ -19,6 +19,16 @@
 [AddComponentMenu("Sprites/SiSprite")]
 public class SiSprite : MonoBehaviour
 {
+	/// <summary>
+	/// What the animation does after passing its last frame
+	/// </summary>
+	public enum AnimationLoopMode
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
 	[SerializeField]
 	private bool boolAnimate;
 	[SerializeField]
@@ -162,6 +172,16 @@
 	public int animationIndex = 1;
 	[SerializeField]
 	private float animationFPS = 1;
+	/// <summary>
+	/// Loop restarts at frame 1, Once stops on the last frame, PingPong runs back down to frame 1
+	/// and up again.
+	/// </summary>
+	[SerializeField]
+	private AnimationLoopMode animationLoopMode = AnimationLoopMode.Loop;
+	/// <summary>
+	/// Step direction of the animation, +1 forward or -1 backward while PingPong returns.
+	/// </summary>
+	private int animationDirection = 1;
 	private float nextAnimateTime;
 
                            
@@ -184,11 +204,30 @@
 	{
 		if ((boolAnimate) && (Time.realtimeSinceStartup > nextAnimateTime))
 		{
-			// Wraps back to frame 1 after the last, e.g. with 4 frames the order is 1,2,3,4,1.
-			animationIndex++;
+			// Loop wraps back to frame 1 after the last, e.g. with 4 frames the order is 1,2,3,4,1;
+			// PingPong turns at both ends, 1,2,3,4,3,2,1,2; Once stays on the last frame and stops.
+			animationIndex += animationDirection;
 			if (animationIndex > saAnimateCount)
 			{
-				animationIndex = 1;
+				if (animationLoopMode == AnimationLoopMode.Loop)
+				{
+					animationIndex = 1;
+				}
+				else if (animationLoopMode == AnimationLoopMode.PingPong)
+				{
+					animationDirection = -1;
+					animationIndex = Mathf.Max(saAnimateCount - 1, 1);
+				}
+				else
+				{
+					animationIndex = saAnimateCount;
+					boolAnimate = false;
+				}
+			}
+			else if (animationIndex < 1)
+			{
+				animationDirection = 1;
+				animationIndex = Mathf.Min(2, saAnimateCount);
 			}
 			saThisSizeX = saAnimationSizeX[animationIndex];
 			saThisSizeY = saAnimationSizeY[animationIndex];
@@ -200,6 +239,17 @@
 			nextAnimateTime = Time.realtimeSinceStartup + (1 / animationFPS);
 		}
    	}
+
+	/// <summary>
+	/// Plays the animation again from frame 1 on the next Update, e.g. after a Once animation stopped.
+	/// </summary>
+	public void RestartAnimation ()
+	{
+		animationIndex = 0;
+		animationDirection = 1;
+		boolAnimate = true;
+		nextAnimateTime = 0;
+	}
 
 	private string IntToString (int i)
 	{
